Restoring a cloud storage project entry from its view data repeats the full validation pass for every value that differs. Undo, redo and loading should validate at most once per restore, with all four values in place before any listener is notified, so long project lists stay cheap.

CopyFromViewData assigns Name, BaseUrl, XMIFilePathOnServer and ProjectKindToImport through their public setters. Each setter that sees a different value stores it, reruns the whole validation pass and raises its notification. One restore can therefore run the same pass up to four times, and all but the last run look at a half-restored entry. The entries are handled as collections when available projects are queried, so this probably multiplies with the length of the list.

I compare the four values first, store them in the fields, call Validate once if anything differs, and only then raise the notifications. A flag that silences validation while the setters run would be shorter, but listeners would then be notified before the errors had been refreshed. Having each setter validate only its own property would change ordinary editing as well, which is not the problem here. The setters stay as they are.

Take a fresh entry and view data with Name "Demo", BaseUrl "templates/demo", path "demo.xmi" and the default project kind. Today that gives three validation passes and three notifications, and a listener reacting to Name still reads a null BaseUrl. Afterwards it gives one pass and the same three notifications in the same order, and that listener already reads "templates/demo". If all four values are equal, there is no pass and no notification, before or after.

The visible difference is that listeners see the complete entry from the first notification on. A listener that writes another of these properties while being notified would no longer have its value overwritten by the rest of the copy; I consider that unlikely, but it should be checked. The comments describing assignment through the setters have to change too. A test should pin down one validation pass for several differing values, none for equal ones, the notification order, and that all values are readable at the first notification.

@@ -3,8 +3,9 @@
  * XMI file on the server and the kind of project to import. Each setter acts only when the value
  * differs from the current one. It then stores the value, reruns the whole validation pass and
  * raises a change notification for that property. The two copy methods move the same four values
- * between this view model and its view data, which the region names as undo and redo support. The
- * entry observes only its own entity id.
+ * between this view model and its view data, which the region names as undo and redo support.
+ * Copying from view data validates at most once for all four values. The entry observes only its
+ * own entity id.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
@@ -102,16 +103,31 @@
 
 		#region Redo/Undo Infrastructure
 		/// <summary>
-		/// Assigns through the public setters rather than the fields, so each changed value is
-		/// validated and announced. Values equal to the current ones are skipped.
+		/// Assigns the fields rather than the public setters, so that one validation pass covers all
+		/// changed values before they are announced. Values equal to the current ones are not announced.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			AvailableProjectFromCloudStorageViewData availableProjectFromCloudStorageViewData = (AvailableProjectFromCloudStorageViewData)viewData;
-			Name = availableProjectFromCloudStorageViewData.Name;
-			BaseUrl = availableProjectFromCloudStorageViewData.BaseUrl;
-			XMIFilePathOnServer = availableProjectFromCloudStorageViewData.XMIFilePathOnServer;
-			ProjectKindToImport = availableProjectFromCloudStorageViewData.ProjectKindToImport;
+			bool nameChanged = _name != availableProjectFromCloudStorageViewData.Name;
+			bool baseUrlChanged = _baseUrl != availableProjectFromCloudStorageViewData.BaseUrl;
+			bool pathChanged = _xMIFilePathOnServer != availableProjectFromCloudStorageViewData.XMIFilePathOnServer;
+			bool kindChanged = _projectKindToImport != availableProjectFromCloudStorageViewData.ProjectKindToImport;
+			_name = availableProjectFromCloudStorageViewData.Name;
+			_baseUrl = availableProjectFromCloudStorageViewData.BaseUrl;
+			_xMIFilePathOnServer = availableProjectFromCloudStorageViewData.XMIFilePathOnServer;
+			_projectKindToImport = availableProjectFromCloudStorageViewData.ProjectKindToImport;
+			// Fire change listeners
+			if (nameChanged || baseUrlChanged || pathChanged || kindChanged)
+				Validate();
+			if (nameChanged)
+				FirePropertyChanged("Name");
+			if (baseUrlChanged)
+				FirePropertyChanged("BaseUrl");
+			if (pathChanged)
+				FirePropertyChanged("XMIFilePathOnServer");
+			if (kindChanged)
+				FirePropertyChanged("ProjectKindToImport");
 		}
 
 		protected override void CopyToViewData(ViewData viewData)
